The audio and image open-file dialogs offer a single "all supported formats" entry, so a user who wants to browse only FLAC files, or only PNG images, has no way to narrow the list. Each dialog should also offer one entry per format after the combined one, and the combined entry should stay the default. Support checks currently search the whole filter text, so fragments like "p3" count as supported. With a longer filter this gets worse. Checking support should recognise only the real extensions, in any case, with or without a leading dot.

The static constructor builds one string, id3SupportedFilesFilter, from Tag.SupportedAudioFormats. It consists of the localized "AllSupportedFormats" label followed by "(patterns)|patterns", where patterns joins "*.ext" for every format the tag library reports. It falls back to mp3 when the list is null or empty. As it builds that string it also fills supportedFormats with the lowercased extensions, but nothing reads that list. BrowseAudioFile and BrowseAudioFiles pass the string straight to OpenFileDialog.Filter, so the dialog's type drop-down holds exactly one entry. BrowseImageFile does the same with a hard-coded list of image patterns.

The first gap is in the dialogs themselves. With only one filter pair there is nothing to choose in the file-type box. In a folder of mixed audio, narrowing to one format takes manual filtering. The usual Windows convention is a combined entry first, then one entry per type. I want to follow that convention for both the audio and the image dialog.

The second gap is IsSupportedFormat, which ID3IdentifierForm uses to enable its edit group for the current track's FileExt. It lowercases the input and looks for it anywhere in id3SupportedFilesFilter. Take formats {"MP3","FLAC"}. The filter is the label plus "(*.mp3;*.flac)|*.mp3;*.flac", so IsSupportedFormat("p3") and IsSupportedFormat("mp3;*.flac") both return true. Any lowercase fragment of the localized label, which is probably something like "All supported formats", would also match. If I append per-format entries to that same string, the haystack gets longer, and its uppercase labels like "MP3" would be searched as well. Both features touch one string, so the support test has to stop searching it.

That leaves supportedFormats as the natural source of truth. It already holds exactly the extensions the filter was built from, lowercased, and it includes the mp3 fallback. I make IsSupportedFormat trim the input, strip any leading '*' and '.' characters, lowercase it, and then test the result for exact membership in that list. Inputs such as "MP3", "mp3", ".mp3" or even "*.mp3" each still yield "mp3" and return true. With the same formats, ".FLAC" returns true today and still does, while "p3" goes from true to false. An empty result after trimming returns false, and so do null and empty input, as before.

I considered keeping the substring search but pointing it at a separate string holding only the joined patterns. That still lets "p3" or "mp3;*.fl" through, and the list is already sitting there unused. The exact match is both simpler and correct.

For the audio dialog, once the combined filter is assembled, I walk supportedFormats and append one entry per extension. The label is the uppercase extension, and the entry has the shape "|MP3 (*.mp3)|*.mp3". With {"MP3","FLAC"} the filter becomes the old string followed by "|MP3 (*.mp3)|*.mp3|FLAC (*.flac)|*.flac". The fallback case gets "|MP3 (*.mp3)|*.mp3". The combined entry stays first, and OpenFileDialog's default FilterIndex is 1, so both browse methods still open on "all supported" exactly as today. Callers get a path or an empty string, or an array or null, back as before.

There are some edge cases in the per-format loop. The tag library might report the same format twice, for example "MP3" and "mp3", and both would land in supportedFormats as "mp3". Two identical drop-down entries would look sloppy, so I track what I have already emitted and skip repeats. It might also report an empty name, which would give a "*." pattern. The combined entry already carries that today and I leave it alone, but I skip it for the single-format entries. To keep the pair format in one place, I put the "|label (patterns)|patterns" string into a small private helper that both dialogs use.

For images, the fixed list covers several extensions per format: jpg/jpeg/jpe and tiff/tif. A per-extension split would look odd there, so I keep a small two-column table of a label and its pattern group: JPEG, PNG, BMP, GIF, TIFF and ICO. BrowseImageFile builds its filter as the same combined entry as today, then appends one entry per table row. Its patterns together match the combined list exactly, so nothing becomes selectable that was not before. The empty-string return on cancel stays as it is.

Three comments have to change because they become false. The file header says the filter string is used both to prompt for files and to test support. Now only the extension list behind it drives the test. The constructor's summary example says the filter ends with the combined pair, which no longer holds. The remark in IsSupportedFormat describes the substring test and needs to describe the exact match. The comment in BrowseImageFile gains a note about the per-format entries.

A test should pin down several things. IsSupportedFormat should accept "MP3", "mp3", ".mp3", "*.mp3" and " .Mp3 " and reject "p3", "", null and a label fragment. The generated audio filter should start with the unchanged combined pair and contain exactly one per-format pair per distinct extension. The filter should also split into an even number of '|' separated parts, because OpenFileDialog throws on a malformed filter, and that is the easiest regression to introduce here.

@@ -1,6 +1,7 @@
 /*
  * Builds an open-file dialog filter from the audio formats the ID3 tag library reports. The filter
- * is used both to prompt the user for audio files and to test whether an extension is supported.
+ * is used to prompt the user for audio files; the extension list it is built from is also used to
+ * test whether an extension is supported.
  * It is computed once in the static constructor, which reads a localized label through LangEx.
  * Language initialization therefore has to happen before this class is first touched, or the label
  * stays a placeholder.
@@ -19,11 +20,21 @@
         static readonly ILog log = LogManager.GetLogger(typeof(ID3EditHelper));
         static string id3SupportedFilesFilter = "";
         static List<string> supportedFormats=new List<string>();
+        static readonly string[,] imageFormats = new string[,]
+        {
+            { "JPEG", "*.jpg;*.jpeg;*.jpe" },
+            { "PNG", "*.png" },
+            { "BMP", "*.bmp" },
+            { "GIF", "*.gif" },
+            { "TIFF", "*.tiff;*.tif" },
+            { "ICO", "*.ico" },
+        };
 
         /// <summary>
         /// Example: if Tag.SupportedAudioFormats is {"MP3","FLAC"}, patterns becomes "*.mp3;*.flac"
-        /// and the filter ends with "(*.mp3;*.flac)|*.mp3;*.flac". A null or empty list falls back
-        /// to mp3 only.
+        /// and the combined entry ends with "(*.mp3;*.flac)|*.mp3;*.flac". It is followed by one
+        /// entry per format, "|MP3 (*.mp3)|*.mp3|FLAC (*.flac)|*.flac", so the user can narrow the
+        /// dialog to a single format. A null or empty list falls back to mp3 only.
         /// </summary>
         static ID3EditHelper()
         {
@@ -51,18 +62,37 @@
                 filter += string.Format("({0})|{0}", patterns);
             }
 
+            List<string> listed = new List<string>();
+            foreach (string ext in supportedFormats)
+            {
+                if (ext.Length == 0 || listed.Contains(ext))
+                {
+                    continue;
+                }
+                listed.Add(ext);
+                filter += FormatFilterEntry(ext.ToUpper(), "*." + ext);
+            }
+
             id3SupportedFilesFilter = filter;
+        }
+
+        static string FormatFilterEntry(string label, string patterns)
+        {
+            return string.Format("|{0} ({1})|{1}", label, patterns);
         }
 
         public static bool IsSupportedFormat(string format)
         {
-            // Support is a substring test against the whole filter string after lowercasing the
-            // input, so "MP3", "mp3" and ".mp3" all match "*.mp3".
-            if (string.IsNullOrEmpty(format) || id3SupportedFilesFilter == null || id3SupportedFilesFilter.IndexOf(format.ToLower()) < 0)
+            // Support is an exact match against the extensions taken from the tag library, after
+            // trimming and lowercasing the input and dropping a leading "*." or ".", so "MP3",
+            // "mp3", ".mp3" and "*.mp3" all match "mp3". The filter text itself is not searched,
+            // since it also holds labels and one entry per format.
+            if (string.IsNullOrEmpty(format))
             {
                 return false;
             }
-            return true;
+            string ext = format.Trim().TrimStart('*', '.').ToLower();
+            return ext.Length > 0 && supportedFormats.Contains(ext);
         }
 
         public static string BrowseAudioFile(Form callerForm)
@@ -101,8 +131,13 @@
             {
                 ofDlg.Multiselect = false;
                 // Image formats are a fixed list here rather than being taken from the tag
-                // library.
-                ofDlg.Filter = LangEx.Get("AllSupportedFormats") + @"(*.jpg;*.jpeg;*.jpe;*.png;*.bmp;*.gif;*.tiff;*.tif;*.ico)|*.jpg;*.jpeg;*.jpe;*.png;*.bmp;*.gif;*.tiff;*.tif;*.ico";
+                // library. Each format is also offered as its own entry after the combined one.
+                string imageFilter = LangEx.Get("AllSupportedFormats") + @"(*.jpg;*.jpeg;*.jpe;*.png;*.bmp;*.gif;*.tiff;*.tif;*.ico)|*.jpg;*.jpeg;*.jpe;*.png;*.bmp;*.gif;*.tiff;*.tif;*.ico";
+                for (int i = 0; i < imageFormats.GetLength(0); i++)
+                {
+                    imageFilter += FormatFilterEntry(imageFormats[i, 0], imageFormats[i, 1]);
+                }
+                ofDlg.Filter = imageFilter;
                 if (ofDlg.ShowDialog(callerForm) == DialogResult.OK)
                 {
                     return ofDlg.FileName;
